When a player changes an existing guild's icon, the current icon is preselected but sits wherever the sorting key puts it, so in a large library it can be far down the grid. Show the current icon first under every sorting key, with the other units in their usual order and anything that follows the grid's order matching. Picking an icon for a new guild should stay unchanged.

While the grid is being filled, the page compares each library ID with the guild's iconID and calls SelectCard on the match, provided isCreating is false and there is a guild. That highlights the card but has no influence on its place. The place comes from GetSortIndex, which knows only the remove card, the sorting key and the unit's own value. So the one card the player already has a relation to is treated like any other, and its highlight can end up well below the first rows.

The position is already expressed as a number in which lower comes first, so the natural spot for this is GetSortIndex itself. Scrolling to the preselected card would be the other option, but it would depend on the layout being settled and would have to be repeated after each change of sorting key. Giving the current icon the lowest index covers every key at once, because the answer is given before the key is even looked at.

Take a guild whose icon is unit 250, sorted by ID. Today unit 250 gets 251 and unit 5 gets 6, so unit 5 comes ahead of it. With the change unit 250 gets 0 and unit 5 still gets 6. Under a property key where the icon's value is 40, it gets 999958 today and 0 afterwards, while a different unit with the value 40 keeps 999958. An icon whose unit data is missing gets 999999 today under such a key; it now also gets 0, since the check comes before any data is needed.

Zero is also what the remove card gets, so the two would tie if they ever shared this grid. The cards here are set up from the IDs in the library list, so the remove card is probably never among them, and I accept the shared value and say so in the summary comment. The question "is this the guild's current icon" is now asked in two places, and the two answers must agree, or the highlighted card and the leading card could differ. I therefore keep the condition in one small private method and let the preselection use it too; its outcome there is the same as before, including no preselection when there is no guild.

KnightsFreeMainPage sets isCreating to true and KnightsInfoPage sets it to false, so the flag already separates the two flows and neither page has to change. The flag and iconID are read on each call, so nothing stale is carried over between openings. The static list of sorted IDs probably follows the grid, so whoever reads it would see the current icon first as well. A test should pin down index 0 for the current icon under both ID and a property key, unchanged indexes for the other units, and unchanged indexes for all units when isCreating is true or the guild is null.

@@ -272,15 +272,12 @@
                 uc.OpenLimit(false);
 
                 //find cureent icon
-                if(!isCreating && ClientData.instance.UserData.KnightsGuild!=null)
+                if(IsCurrentGuildIcon(IDList [i]))
                 {
                     // When editing, the card that matches the guild's current icon is preselected
                     // as it is added, so confirming without a change reaches the "already set"
                     // branch.
-                    if(IDList [i]==ClientData.instance.UserData.KnightsGuild.iconID)
-                    {
-                        SelectCard(uc);
-                    }
+                    SelectCard(uc);
                 }
 
                 // Progress is the share of cards placed so far, e.g. the 3rd of 10 cards gives
@@ -358,10 +355,17 @@
     /// UnitElem, the two inversions cancel and it returns value+1, so unit 5 becomes 999993 inside
     /// and 6 at return: ascending order. For other property keys it returns 999999-(value+1), so a
     /// property of 40 gives 999959 and higher values sort first. The remove card gets 0, and a unit
-    /// with no data gets 999999.
+    /// with no data gets 999999. The guild's current icon also gets 0 under every key, so it leads
+    /// the grid while an existing guild is edited.
     /// </summary>
     int GetSortIndex(int unitID)
     {
+        // Checked before the sorting key, so the current icon needs no unit data to come first.
+        if(IsCurrentGuildIcon(unitID))
+        {
+            return 0;
+        }
+
         int result=-1;
         if(unitID==UnitCard.REMOVE_CARD_ID)
         {
@@ -397,6 +401,19 @@
             }
         }		
         return (999999-result);
+    }
+
+    /// <summary>
+    /// True when an existing guild is being edited and the unit is that guild's current icon.
+    /// Always false while creating a guild.
+    /// </summary>
+    bool IsCurrentGuildIcon(int unitID)
+    {
+        if(isCreating || ClientData.instance.UserData.KnightsGuild==null)
+        {
+            return false;
+        }
+        return unitID==ClientData.instance.UserData.KnightsGuild.iconID;
     }
 
     public void clearList()
